When a regression case fails, the log only says which word came first and which one was expected, or that there were no iso-tops. It never says whether the search returned the expected word at a lower rank or did not return it at all, and those are two very different faults to chase. Every KO line should say where the expected word stands among the returned solutions and, within reason, what outranked it. A KO line for missing iso-tops should also show the first word. The final tally should count both situations. OK lines, KO counts and timings stay as they are.

The checker takes the solutions of a search, reads the first one, and decides between three outcomes: no iso-tops, wrong first word, or OK. On a wrong first word it logs the found word with its weight and the text of the expected word. That is enough to know that something is wrong, but not enough to know what kind of wrong it is.

Two faults lead to the same line today. In the first, the search returns the expected word but places another one ahead of it, so the weighing of equal candidates is the thing to look at. In the second, the expected word is absent from what the search returns, so the place to look is probably the generation or filtering of candidates. The information needed to separate them is already in memory, because the solution list is at hand when the line is written.

The branch for missing iso-tops says even less. It logs only that there are none, without the first word, and because it is tested before the word comparison, a wrong first word on such a case goes unmentioned. Someone reading that line cannot tell whether the best word is right and only the flag is off, or whether both are wrong.

So I want one lookup per case that gives the position of the expected word, and both KO branches to use it. The lookup walks the solutions in their own order and compares with the same call that the present check uses, on the solution's word with the expected word as argument. Using the same comparison in the same direction matters: position 0 then means exactly what the existing check means by a correct first word, and the two can never disagree.

I could compare only the weights of the first and the expected word, but the expected word is built by hand in the case and carries no weight of its own there. Its weight exists only on the matching solution, so finding that solution comes first anyway. Once it is found, its rank and its weight are both available, and printing the weight next to the first word's weight shows how close the decision is.

I also consider dumping the whole solution list on a failure. That would bury the rest of the report, since a search can probably return a great many placements. Naming the words directly ahead of the expected one is the useful part, and three of them beyond the first are enough to see a pattern. Whatever is left is given as a number, so a reader knows the listing is cut.

Take a not-yet-handled case whose search returns words A, B, C and then the expected word D. Today the line reads as A with its weight "instead of" D, with the not-handled marker, and nothing else. With the new behaviour the same text comes first, followed by the expected word at rank 4 with its weight, then B and C as the other words that outrank it. The lookup gives 3, and the loop over rivals covers indexes 1 and 2.

Now take the same case where D is not returned at all. Today the line is identical to the previous one, which is the heart of the problem. Afterwards the lookup gives -1 and the line ends by saying the expected word is missing from the solutions. In both examples the failure count stays where it is and the not-handled count rises by one, as it does now.

The limit deserves a check by hand. With the expected word at index 4, the rivals after the first sit at 1, 2 and 3, all are listed, and the remainder is 4 - 1 - 3, which is 0, so nothing is appended. At index 6 there are five such rivals, three are listed and the remainder is 2. At index 1 the loop does not run at all, and the first word, already printed earlier in the line, is the only rival.

Index 0 can only occur in the branch for missing iso-tops, because the other KO branch requires the first word to differ. There the line says that the expected word is at rank 1, which tells the reader that only the iso-top flag is off. Such a case is neither outranked nor missing, so it must not raise either of the new counts. That is why the two counts are tested as below zero and above zero, and why they may add up to less than the number of KO lines.

The first word is left out of the rival listing because the line shows it already. For that to hold in both branches, the missing iso-tops line has to print the first word and its weight too. I keep its opening text as it is and continue from there, and likewise the wrong-word line keeps its whole present text and only grows at the end, so someone searching the log for the familiar wording still finds it.

The logged time must not change meaning. It is computed from the two timestamps around the search, and the lookup comes after the first solution is read, when that value is already stored. The lookup also runs for cases that turn out OK. That costs a single comparison there, since the match sits at index 0, except for a case that passes on its first word, which is the same thing.

The tally keeps its counts of real and not-handled failures and gains the two new numbers behind them. They are taken across all KO lines, handled or not, because the kind of fault is just as interesting for a case that is still waiting for support. The comment with the worked example beside the tally describes the text of that line, so it has to grow with it, and the same goes for the comment above the wrong-word line and the description at the top.

One thing remains an assumption: the list is probably ordered best first, since the checker already treats index 0 as the best result, and the search may cut the list short. The wording therefore says that the word is missing from the solutions, not that it cannot be played. A test of this would pin down four positions: absent, first without iso-tops, directly second, and far enough back to exceed the listing limit, each with its effect on the two new counts.

@@ -4,7 +4,9 @@
  * as the best result and the settings to search with. CheckIsoTopsAlgo feeds the cases in list
  * order to FindWordsHelper.FindWords. It then checks that the result reports iso-tops and that the
  * first solution equals the expected word. Cases flagged as not yet handled still run and log, but
- * their word mismatches are counted apart from real failures.
+ * their word mismatches are counted apart from real failures. Every KO line also tells where the
+ * expected word stands among the returned solutions, and the tally counts how often it was outranked
+ * and how often it was missing, since the two point to different faults in the search.
  */
 using TalreLia.utils;
 using TalreLia.board;
@@ -18,6 +20,12 @@
 /// </summary>
 public static class IsoTopAlgoChecker
 {
+    /// <summary>
+    /// How many of the words ranked between the first one and the expected one a KO line names. The
+    /// others are only counted, so that a badly ranked word does not flood the log.
+    /// </summary>
+    private const int MaxListedRivals = 3;
+
     /// <summary>
     /// Cases run in this order and are reported with 1-based numbers, so test N in the log is the
     /// entry at index N - 1. Inserting a case shifts the numbers of all later ones, and also moves
@@ -356,6 +364,10 @@
         // words on cases flagged handledYet: false.
         int koCount = 0;
         int koNotHandled = 0;
+        // These two sort the KO lines, handled or not, by the place of the expected word. A case
+        // that only lacks iso-tops but has the expected word first raises neither of them.
+        int expectedOutranked = 0;
+        int expectedMissing = 0;
         for (int i = 0; i < Tests.Count; i++)
         {
             IsoTopTest test = Tests[i];
@@ -367,12 +379,18 @@
             // Reading index 0 needs FindWords to return at least one solution for each case board,
             // since this read comes before the iso-top check.
             WeightedSolution firstSolution = solutionsList.Solutions[0];
+            // The time is already taken here, so this lookup does not count in it.
+            int expectedIndex = FindExpectedIndex(solutionsList, test.Word);
             // The entry at index 4, the empty-board EUROISE case reported as test 5, skips the
             // iso-top requirement and is judged only on its first word.
             if (!solutionsList.HasIsoTops && i != 4)
             {
                 koCount++;
-                Logger.Log("TEST " + (i + 1) + " KO: No iso-tops");
+                expectedOutranked += expectedIndex > 0 ? 1 : 0;
+                expectedMissing += expectedIndex < 0 ? 1 : 0;
+                // The first word may well be the expected one here, in which case the line gives
+                // rank 1 and only the iso-top flag is wrong.
+                Logger.Log("TEST " + (i + 1) + " KO: No iso-tops, first word " + solutionsList.Get(0).ToDebugString() + " (" + firstSolution.Weight + ")" + DescribeExpectedPlace(solutionsList, expectedIndex));
             }
             else if (!firstSolution.NewWord.Equals(test.Word))
             {
@@ -381,9 +399,12 @@
                 // the not-handled-yet marker.
                 koCount += test.HandledYet ? 1 : 0;
                 koNotHandled += test.HandledYet ? 0 : 1;
+                expectedOutranked += expectedIndex > 0 ? 1 : 0;
+                expectedMissing += expectedIndex < 0 ? 1 : 0;
                 // The line shows the found solution's debug text and weight, followed by the
-                // expected word's debug text, so a mismatch can be read straight from the log.
-                Logger.Log("TEST " + (i + 1) + " KO" + (test.HandledYet ? "" : " (not handled yet)") + ": " + solutionsList.Get(0).ToDebugString() + " (" + firstSolution.Weight + ") instead of " + test.Word.ToDebugString());
+                // expected word's debug text and its place among the solutions, so a mismatch can
+                // be read straight from the log.
+                Logger.Log("TEST " + (i + 1) + " KO" + (test.HandledYet ? "" : " (not handled yet)") + ": " + solutionsList.Get(0).ToDebugString() + " (" + firstSolution.Weight + ") instead of " + test.Word.ToDebugString() + DescribeExpectedPlace(solutionsList, expectedIndex));
             }
             else
             {
@@ -392,7 +413,49 @@
         }
         // With the 14 cases, one handled failure plus one unhandled mismatch logs "1 / 14 KO (1
         // not handled)". Because koCount excludes unhandled mismatches, the two counts add up to
-        // the number of KO lines.
-        Logger.Log("ISO-TOP TEST ENDED: " + koCount + " / " + Tests.Count + " KO (" + koNotHandled + " not handled)");
+        // the number of KO lines. If one of the two has its expected word at rank 3 and the other
+        // does not have it at all, the line goes on with "expected word outranked in 1, missing in 1".
+        Logger.Log("ISO-TOP TEST ENDED: " + koCount + " / " + Tests.Count + " KO (" + koNotHandled + " not handled)"
+            + ", expected word outranked in " + expectedOutranked + ", missing in " + expectedMissing);
+    }
+
+    /// <summary>
+    /// Returns the 0-based position of the expected word in the solutions, or -1 when the search did
+    /// not return it. The comparison is the one CheckIsoTopsAlgo makes on the first solution, so 0
+    /// means that the first word is right.
+    /// </summary>
+    private static int FindExpectedIndex(SolutionsList solutionsList, NewWord expectedWord)
+    {
+        int index = 0;
+        foreach (WeightedSolution solution in solutionsList.Solutions)
+        {
+            if (solution.NewWord.Equals(expectedWord))
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Builds the end of a KO line from a position given by FindExpectedIndex: the 1-based rank and
+    /// the weight of the expected word, then the words that outrank it. The first word is left out
+    /// of these, because both KO lines have already shown it.
+    /// </summary>
+    private static string DescribeExpectedPlace(SolutionsList solutionsList, int expectedIndex)
+    {
+        if (expectedIndex < 0)
+        {
+            return ", expected word missing from the solutions";
+        }
+        string place = ", expected word at rank " + (expectedIndex + 1) + " (" + solutionsList.Solutions[expectedIndex].Weight + ")";
+        for (int i = 1; i < expectedIndex && i <= MaxListedRivals; i++)
+        {
+            place += (i == 1 ? ", also outranked by " : ", ") + solutionsList.Get(i).ToDebugString() + " (" + solutionsList.Solutions[i].Weight + ")";
+        }
+        // At index 6 there are 5 rivals after the first word: 3 are named and 2 are left.
+        int unlisted = expectedIndex - 1 - MaxListedRivals;
+        return unlisted > 0 ? place + " and " + unlisted + " more" : place;
     }
 }
